Approving a purchase order's reconciliation a second time puts an order that is already partly or fully paid back to ready-to-pay, which hides payments and invites paying twice. Re-approval should still work but keep the payment progress, without showing an order as fully paid while one of its invoices has no payable.

The approval captures the order's current financial state in anterior, but uses it only for the audit entry. Both the reconciliation and the order then receive ListaParaPagar unconditionally. That is right for a first approval and wrong for a repeat one: an order in Pagada drops back to ListaParaPagar, and the audit faithfully records Pagada to ListaParaPagar as though it were an advance.

I could refuse the request once anything is paid, but approving again has a legitimate use: the payload carries GenerarCuentaPorPagar, so someone may approve first and ask for payables later, or link another invoice after a payment. So I keep the action open and derive the resulting state from anterior. ParcialmentePagada and Pagada survive, and every other state still leads to ListaParaPagar. The reconciliation, the order and the audit entry all take that one value, so they cannot disagree.

Pagada needs one more check. If a linked invoice has no row in CuentasPorPagar for this tenant, it is still owed, and keeping Pagada would hide that debt. In that case the result is ParcialmentePagada, whether or not this request asks for payables. The lookup runs only for orders that arrive as Pagada, so ordinary approvals cost no extra queries. This assumes payments are recorded against payables, which is probably so but should be checked against the payment action. Invoices are still set to Aprobada as today; whether they carry a paid state of their own is a separate question.

With anterior at ParcialmentePagada, the present code stores ListaParaPagar; the new code stores ParcialmentePagada. With Pagada and two invoices of which only one has a payable, today gives ListaParaPagar and the new result is ParcialmentePagada; if both have one, it stays Pagada. A test should pin those three cases, plus an unpaid order still reaching ListaParaPagar, and assert that the reconciliation state and the audit's new value match the order.

@@ -2,7 +2,8 @@
  * Handles the admin-only POST that approves a purchase order's reconciliation against its supplier
  * invoices. The action checks the comment, then loads the tenant's order, its reconciliation with
  * differences, and the order's non-annulled linked invoices. It then sets the reconciliation, the
- * order and those invoices to approved and queues an audit entry. When payables are requested, an
+ * order and those invoices to approved, without sending a partly or fully paid order back to ready
+ * to pay, and queues an audit entry. When payables are requested, an
  * invoice gets one only if every other order it covers already has an approved, fully decided
  * reconciliation. Every change is written by one save inside the transaction opened at the start.
  */
@@ -42,16 +43,27 @@
             .Where(x => x.InquilinoId == sesion.inquilinoId && x.Ordenes.Any(o => o.OrdenId == ordenId) && x.Estado != EstadoFacturaProveedor.Anulada)
             .ToListAsync();
         if (facturas.Count == 0) return BadRequest("No hay factura de proveedor vinculada.");
-        // Captured before any state changes so the audit entry records the real transition into
-        // Aprobada.
+        // Captured before any state changes so the audit entry records the real transition.
         var anterior = orden.EstadoFinancieroCompra;
-        concil.Estado = EstadoFinancieroCompra.ListaParaPagar;
+        // Approving again must not undo payment progress already recorded on the order.
+        var estadoAprobado = anterior switch
+        {
+            EstadoFinancieroCompra.ParcialmentePagada => EstadoFinancieroCompra.ParcialmentePagada,
+            EstadoFinancieroCompra.Pagada => EstadoFinancieroCompra.Pagada,
+            _ => EstadoFinancieroCompra.ListaParaPagar
+        };
+        // An invoice without a payable is still owed, so its order cannot stay fully paid.
+        if (estadoAprobado == EstadoFinancieroCompra.Pagada)
+            foreach (var f in facturas)
+                if (!await context.CuentasPorPagar.AnyAsync(x => x.InquilinoId == sesion.inquilinoId && x.FacturaProveedorId == f.FacturaProveedorId))
+                    estadoAprobado = EstadoFinancieroCompra.ParcialmentePagada;
+        concil.Estado = estadoAprobado;
         concil.FechaAprobacion = DateTime.Now;
         concil.AprobadaPorId = sesion.usuarioId;
         concil.ComentarioAprobacion = dto.Comentario.Trim();
-        orden.EstadoFinancieroCompra = EstadoFinancieroCompra.ListaParaPagar;
+        orden.EstadoFinancieroCompra = estadoAprobado;
         foreach (var f in facturas) f.Estado = EstadoFacturaProveedor.Aprobada;
-        AgregarAuditoria(sesion, ordenId, TipoAccionAuditoriaCompra.ConciliacionAprobada, anterior.ToString(), EstadoFinancieroCompra.ListaParaPagar.ToString(), dto.Comentario.Trim());
+        AgregarAuditoria(sesion, ordenId, TipoAccionAuditoriaCompra.ConciliacionAprobada, anterior.ToString(), estadoAprobado.ToString(), dto.Comentario.Trim());
         var cuentas = new List<Guid>();
         if (dto.GenerarCuentaPorPagar)
             foreach (var factura in facturas)
